The home screen does avoidable work on every frame. The high-score label is rebuilt from a freshly formatted string each frame even though the score almost never changes. The first-play check also reads saved preferences each frame while the intro is only waiting for a click or has finished. The label must still pick up a newly saved score, and the talk must still advance exactly as before.

`Update` runs once per frame and ends by assigning `txt.text = PlayerPrefs.GetInt ("HighScore").ToString()+"点"`. That means one integer-to-string conversion and one concatenation per frame, which is two short-lived strings that the garbage collector has to clear up. The value behind them changes only when a new high score is saved. The comment above the line explains why it is read every frame: a score saved elsewhere should appear without reloading the scene. So the read has to stay. Rebuilding the text does not.

The talk block has a similar cost. It reads `PlayerPrefs.GetInt ("FirstPlay")` every frame before it looks at `talkCnt`. The switch only has cases 0, 2 and 3. In stages 1 and 4 it waits for the talk button, and after that button sets `talkCnt` to 5 nothing happens at all. For a first-time player who has finished the intro, that read is paid on every frame for the rest of the visit to the home screen.

For the label, I want to remember the integer that was last written. I keep reading the preference each frame, and I only format and assign the text when the value differs from the remembered one. A flag makes sure the first frame always writes. Without it, a stored score of 0 would match the field's default and the label would never be filled. I considered caching the score once in `Start`, but that breaks the documented live refresh. Relying on the `Text` setter's own equality check would still leave the allocations in place. For the talk, I test `talkCnt` for 0, 2 or 3 first and combine it with the existing `FirstPlay` condition using a short-circuit `&&`. The preference is then read only when a case could actually run. I deliberately do not cache `FirstPlay` itself. Another script may change it while the scene is open, and the current per-frame check would respect that.

Ordering matters little here, because both conditions are free of side effects. The result is the same set of frames in which `TalkSystem` or `TalkSystemInit` run, so the stage values that the talk button reads and writes (1 → 2 and 4 → 5) behave as before. One edge case is some other code writing `txt.text` directly. The label would then not be corrected until the score changes. Only this class appears to own that label, but that probably deserves a quick check. A test should cover three things: the label appears on the first frame even when the score is 0, a changed preference shows up on the next frame, and the talk still types both messages.

For example, take a stored HighScore of 1200. Today every frame produces a new "1200点" string. With the new lines, the first frame writes "1200点" and later frames only compare 1200 with 1200. If 1500 is saved, the next frame writes "1500点" once. With `FirstPlay` at 1 and `talkCnt` at 5, today each frame reads the preference and falls through the switch. With the new lines, `talkCnt` rules the block out before any preference read.

@@ -12,6 +12,9 @@
 public class HomeMain : MonoBehaviour {
 	
 	Text txt;
+	// Last high score written to txt, so Update rebuilds the label only when it changes.
+	int shownHighScore;
+	bool highScoreShown = false;
 	Text FirstMSG;
 	Text NewsMSG;
 
@@ -63,8 +66,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Only stages 0, 2 and 3 do any work; 1 and 4 wait for FirstPlayTalkButton and 5 is
+		// finished, so the PlayerPrefs read is skipped for them.
+		bool talkStageActive = (talkCnt == 0 || talkCnt == 2 || talkCnt == 3);
+
 		// Runs while FirstPlay is 1 or less, matching the Start branch that kept FirstMSG.
-		if (1 >= PlayerPrefs.GetInt ("FirstPlay")) {
+		if (talkStageActive && 1 >= PlayerPrefs.GetInt ("FirstPlay")) {
 			// The talk advances only while UI input is enabled.
 			if (eventSystem.enabled) {
 				switch (talkCnt) {
@@ -113,7 +120,13 @@
 			}
 		}
 
-		// Read every frame, so a score saved elsewhere appears without reloading the scene.
-		txt.text = PlayerPrefs.GetInt ("HighScore").ToString()+"点";
+		// Read every frame, so a score saved elsewhere appears without reloading the scene, but
+		// the label string is only rebuilt when the stored value differs from the one shown.
+		int highScore = PlayerPrefs.GetInt ("HighScore");
+		if (!highScoreShown || highScore != shownHighScore) {
+			shownHighScore = highScore;
+			highScoreShown = true;
+			txt.text = highScore.ToString()+"点";
+		}
 	}
 }
